When task data is bad, the task manager fails without saying what is bad. A misspelled reward type on a follow-up daily or chest config row throws an error that never says which table or task it came from. A saved achievement ID with no matching current achievement ends both the local and the server restore in a bare null reference, with some tasks already changed. We want these failures to name the offending table, task or achievement IDs, and a restore that meets an unknown achievement should leave the current tasks untouched.

Two kinds of bad input reach this class and both fail badly. When a daily or chest row repeats an ID that already exists, its reward name goes straight into Enum.Parse. When achievements are restored, each saved record is looked up with Find and LoadSaveData is called on whatever comes back. The first throws an ArgumentException that knows the bad name at most; the second throws a NullReferenceException that knows nothing at all. Whoever has to repair the config or the save must then hunt for the record by hand.

The restore has a second problem, which is ordering. LoadServerSaveData clears and rebuilds CurrentChestTaskList before it even parses the achievement list, and it parses the daily list last. An unknown achievement therefore leaves new chests, some updated achievements and the old daily tasks side by side. Load starts with the achievements, so its chest and daily lists are not yet touched, but every achievement ahead of the unknown one has already taken its saved progress.

Take three current achievements with IDs 1, 2 and 3, and a local save holding 1 and 7. Today record 1 is applied, Find returns null for 7, and the null reference escapes. With the check in front, nothing is applied and the InvalidOperationException reads "Local Task_Achievement holds achievement IDs [7] that match none of the 3 current achievements." The count is there for a reason: if it says 0, the list was never filled before the load, which is a different fault from a stale ID.

For config, suppose a second chest row for ID 4 carries the reward type Diamnd, and no such name exists in CommonRewardType. Enum.Parse rejects it now without mentioning chest or 4. ParseRewardType gives "Chest task 4 has unknown reward type 'Diamnd'." and keeps the original as the inner exception. It still calls Enum.Parse, so every string accepted today is still accepted, and it still throws ArgumentException, so a catch on that type keeps working. A numeric string too large for the enum raises OverflowException, which I let through as it is. The helper takes the ID as object because it only prints it.

The obvious alternative for the restore is to skip records that match nothing. I decide against it because it hides the fault: the player's progress on that achievement vanishes quietly, and the next save probably writes the list back without it, locally and to the server. Stopping is already what happens today, so I keep the stop and make it informative and clean. Tolerating retired achievements would be a policy decision of its own.

To make the stop clean, LoadServerSaveData has to parse all three lists first, then run the check, and only then clear anything. A malformed Daily or Achievement string gains from this too, since it now fails before the chests are replaced. The check gathers every missing ID before throwing, so one failure shows the whole extent of a mismatch. A valid save restores in the same order as now, chests, then achievements, then daily tasks, and the liveness sum still comes after them.

One difference needs attention from callers: an unknown achievement ID now raises InvalidOperationException where it used to raise NullReferenceException. Relying on the latter would be odd, but any broad handler around the load still has to be checked. Load, LoadServerSaveData and InitLocalData are also invoked through the Lua wrapper, and their signatures do not move; both helpers are private, so that wrapper needs nothing new.

Tests should pin down a server payload with one unknown achievement, asserting that the chest, daily and achievement state is unchanged afterwards and that the message carries the ID. A payload with two unknown IDs should name both. The local path deserves the same pair, plus a fully matching save that restores as before. For config, a repeated daily row and a repeated chest row with a bad reward name should each report their own table and ID.

@@ -354,8 +354,8 @@
                 else
                 {
                     // RewardType is parsed by enum name, so a name that is not in CommonRewardType
-                    // makes Enum.Parse throw.
-                    data.RewardList.Add(RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), item.RewardType), item.ID, item.RewardNum));
+                    // makes ParseRewardType throw, naming the table and the task ID.
+                    data.RewardList.Add(RewardHelper.GetCommonReward(ParseRewardType(item.RewardType, "Daily", item.ID), item.ID, item.RewardNum));
                 }
 
             }
@@ -369,7 +369,7 @@
                 else
                 {
                     // Chest rows merge by ID the same way as daily rows.
-                    data.RewardList.Add(RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), item.RewardType), item.ID, item.RewardNum));
+                    data.RewardList.Add(RewardHelper.GetCommonReward(ParseRewardType(item.RewardType, "Chest", item.ID), item.ID, item.RewardNum));
                 }
 
             }
@@ -523,13 +523,18 @@
             var taskData = data["taskData"];
 
             var chestTaskList = JsonHelper.JsonToClasses<ChestTaskSaveData>(taskData["Chest"].ToString());
+            var achievementList = JsonHelper.JsonToClasses<AchievementTaskSaveData>(taskData["Achievement"].ToString());
+            var dailyTaskList = JsonHelper.JsonToClasses<DailyTaskSaveData>(taskData["Daily"].ToString());
+
+            // Everything is parsed and checked before the first list is cleared, so bad server
+            // data does not leave the lists half restored.
+            CheckAchievementSaveData(achievementList, "Server taskData");
+
             CurrentChestTaskList.Clear();
             chestTaskList.ForEach(ctData => CurrentChestTaskList.Add(new ChestTaskInfo(ctData)));
 
-            var achievementList = JsonHelper.JsonToClasses<AchievementTaskSaveData>(taskData["Achievement"].ToString());
             achievementList.ForEach(atData => CurrentAchivementTaskInfo.Find(t => t.ID == atData.ID).LoadSaveData(atData));
 
-            var dailyTaskList = JsonHelper.JsonToClasses<DailyTaskSaveData>(taskData["Daily"].ToString());
             CurrentDailyTaskList.Clear();
             dailyTaskList.ForEach(dtData => CurrentDailyTaskList.Add(new DailyTaskInfo(dtData)));
 
@@ -545,6 +550,41 @@
         }
 
         /// <summary>
+        /// Parses a config reward name; a bad one throws with the table and task ID in the message.
+        /// </summary>
+        private static CommonRewardType ParseRewardType(string rewardType, string table, object id)
+        {
+            try
+            {
+                return (CommonRewardType)Enum.Parse(typeof(CommonRewardType), rewardType);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("{0} task {1} has unknown reward type '{2}'.", table, id, rewardType), e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when saved achievements have no current task, naming every such ID. It changes
+        /// nothing, so a restore can call it first.
+        /// </summary>
+        private void CheckAchievementSaveData(IEnumerable<AchievementTaskSaveData> saveList, string source)
+        {
+            var missing = new List<string>();
+            foreach (var atData in saveList)
+            {
+                if (!CurrentAchivementTaskInfo.Exists(t => t.ID == atData.ID))
+                    missing.Add(atData.ID.ToString());
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds achievement IDs [{1}] that match none of the {2} current achievements.",
+                    source, string.Join(", ", missing.ToArray()), CurrentAchivementTaskInfo.Count));
+            }
+        }
+
+        /// <summary>
         /// Does the same restore as LoadServerSaveData, but reads the Task_Achievement, Task_Daily
         /// and Task_Chest local keys.
         /// </summary>
@@ -556,7 +596,9 @@
             List<ChestTaskSaveData> chestSaveList = LocalSaveDataManager.Instance.LoadHeroDataList<ChestTaskSaveData>("Task_Chest");
 
             // Achievements are matched by ID against the current list, so InitLocalData or
-            // InitNewHeroData must have filled it first.
+            // InitNewHeroData must have filled it first. An unknown ID stops the load here, before
+            // any task is changed.
+            CheckAchievementSaveData(achieveSaveList, "Local Task_Achievement");
             achieveSaveList.ForEach(atData => CurrentAchivementTaskInfo.Find(t => t.ID == atData.ID).LoadSaveData(atData));
 
             CurrentDailyTaskList.Clear();
